On the work registration form, picking a manufacturing order always opens the operation selector, even when the order's routing has a single operation and there is nothing to choose. That costs an extra dialog for every such line.

A sole operation should be filled in together with the order, without a dialog. With several operations, or none, the selector should still appear, but only after the order is on the line, so the order stays there if finding or offering operations fails. Writing an operation should also leave an existing document ready to be updated, as picking an order already does.

When a row comes back from the CFL_MorDocEntry list, OnChooseFromListAfter reads the document entry and the routing code. It sets both on the line, stores the matrix row in WorkRegistrationForm.MorRowNo, fills the static settings of DataSelectorForm and dispatches the selector. Nothing in that branch asks how many operations the query will produce. An order with one operation therefore gets the same dialog as an order with ten.

The order of the steps is awkward too. The selector is opened inside the switch, while LoadToForm runs only after the switch. For a moment the user is asked to choose an operation for an order that the form does not hold yet. If LoadToForm then fails, the selector is already open for an order that never reached the line.

The answer comes back through OnDataSelectionAfter, which repeats the same sequence: create an IWorkRegistration, load it from the form, select a line, change it and call LoadToForm. It leaves out one step that the choose-from-list handler has, which is moving a form that is not in add mode to fm_UPDATE_MODE. If the user saves while the selector is open, the operation written afterwards probably sits on a form that does not offer to save it. The explicit mode switch in the other handler suggests that LoadToForm does not take care of this itself.

So two things are needed: a decision before the selector opens, and one shared way to write a change back. I start with the write-back. EditDocument takes the form and an action on the document, freezes the form, loads the document, runs the action, writes the result back and sets update mode unless the form is in add mode. The order, the employee and the operation all go through it, so the mode rule is stated only once. The form is released in a finally block, because a form left frozen after an error would be unusable.

For the decision I need the rows that the selector would list. The selector text is built inline today, so I move it into GetRoutingOperationsQuery and use the result for both the check and DataSelectorForm.DataTable. A separate counting query would be shorter, but it could drift from the list that the user sees. With one text, "exactly one operation" means exactly one row in that list.

The query runs through a data table on the form itself. The handler already works with SAPbouiCOM objects, and a DataTable there has ExecuteQuery, so no other database access is needed. A data table id can be added to a form only once, and the user can pick orders repeatedly on the same form. GetRoutingOperationsTable therefore looks for the existing table first and adds it only when it is missing.

An empty result needs care. A UI API data table can report one blank row when a query finds nothing, so a test on Rows.Count alone could mistake an order without operations for one with a single operation. I check IsEmpty first and then require Rows.Count to be 1. In the empty case the selector still opens with its empty list. That tells the user that the order has no operations for this routing, and I prefer it to silently doing nothing.

I considered setting U_RtgOprCode in the same action that sets DS_MorDocEntry and U_RtgCode, which would save one round trip through the form. However, the present code only ever sets the operation on a document freshly loaded from a form, and the order properties may well trigger lookups of their own. Writing the order first and the operation second follows the sequence that a selector answer goes through today. The extra cycle is a small price compared with a dialog.

Take an order with DocEntry 42 picked in matrix row 2, whose routing has the single operation 3. At present MorRowNo becomes 2 and the selector opens with one row. The value 3 reaches line index 1 only after the user confirms that row. With the new code the order is written to line index 1, the query returns one row, MorRowNo is set to -1 and 3 is written to the same line without a dialog.

Now take DocEntry 57 in matrix row 4, with operations 1 and 2. The query returns two rows, so TryWriteOnlyRoutingOperation returns false and MorRowNo becomes 4. The selector opens with the same query text, captions and widths as before. If the user picks operation 2, OnDataSelectionAfter writes it to line index 3, as it does now, and a form that is not in add mode also ends in update mode.

Resetting MorRowNo in the direct case is deliberate. If a selector from an earlier pick were still waiting, its late answer could overwrite the operation that has just been filled in. A value of -1 already means that no row is waiting, and OnDataSelectionAfter ignores the answer in that case. The selector is probably modal, so this should be rare, but the reset costs nothing.

Failures behave slightly differently, and that is intended. If the query or the selector throws, the catch block still shows DORBEFEN_WorkReg_CflError, but the order is already on the line. Today an exception while the selector is being opened skips LoadToForm, so the pick is lost. Keeping the order is more useful, because the user can pick it again to get another attempt at the operation. In OnDataSelectionAfter the conversion of U_RtgOprCode now happens before the form is touched, and a value that cannot be converted still ends in the same error message.

The handler's itemEvent is a ref parameter, which a lambda cannot capture. I copy the row into matrixRow before the switch and read the selected values into locals, so the actions passed to EditDocument depend only on plain values. GetChooseFromListUniqueIds keeps its name and result, since other code of the handler calls it in the same kind of condition. The file's opening comment says that every order pick opens a selector, so it has to be brought in line.

A test should pin down the three result sizes. One operation gives no selector, the operation on the picked line and MorRowNo at -1. Two operations give a selector and MorRowNo at the picked row, and an empty result also gives a selector. Further cases should pick twice on the same form, to prove that the data table is reused, and answer the selector on a form in OK mode, which must end in update mode. A form in add mode must stay in add mode throughout, and picking an employee must still change only DS_EmployeeId on the chosen line.

@@ -3,9 +3,11 @@
  * the partial WorkRegistrationEventHandler class. Most handlers follow one pattern: build an
  * IWorkRegistration through the UDO factory, load it from the form, change one line of its
  * manufacturing order or employee collection, then write it back with LoadToForm. Picking a
- * manufacturing order from a choose-from-list opens a data selector and stores the matrix row in
- * the static WorkRegistrationForm.MorRowNo. OnDataSelectionAfter later reads that row to write the
- * chosen routing operation, then resets it to -1. A flag shared by OnFormLoadAfter and
+ * manufacturing order from a choose-from-list writes the order to its line first. If the order has
+ * exactly one routing operation, that operation is written right away. Otherwise a data selector
+ * opens and the matrix row is stored in the static WorkRegistrationForm.MorRowNo.
+ * OnDataSelectionAfter later reads that row to write the chosen routing operation, then resets it
+ * to -1. A flag shared by OnFormLoadAfter and
  * OnFormResizeAfter makes the first resize after loading skip matrix resizing.
  */
 using CylaLia.Core.Connection;
@@ -46,6 +48,12 @@
     internal partial class WorkRegistrationEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Unique id of the form data table that receives the routing operations of a chosen
+        /// manufacturing order. It is created on first use and reused for later choices.
+        /// </summary>
+        private const string RoutingOperationsTableUid = "wrgOprDT";
+
+        /// <summary>
         /// Starts with the initialization flag set, so the first resize event the form raises does
         /// not resize the rectangles. It also lists the controls whose validation triggers a full
         /// reload in OnValidateAfter.
@@ -363,7 +371,9 @@
         }
 
         /// <summary>
-        /// This function pick up data chosen by a choose from list.
+        /// This function pick up data chosen by a choose from list. A chosen manufacturing order is
+        /// written to its line before its routing operation is determined. The data selector only
+        /// opens when the order does not have exactly one operation.
         /// </summary>
         /// <param name="FormUID">Unique identification (Id) Number of form event occurred.</param>
         /// <param name="itemEvent">Information about event occurred.</param>
@@ -382,11 +392,9 @@
                     if (tempDataTable != null && this.GetChooseFromListUniqueIds().Contains(tempEvent.ChooseFromListUID))
                     {
                         Form workRegForm = itemEvent.CurrentForm;
-                        var workReg = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
-                        // The whole document is reloaded from the form, changed on one line and
-                        // then written back after the switch, so all other lines keep their
-                        // current form values.
-                        workReg.LoadFromForm(workRegForm, true);
+                        // The event is a ref parameter and cannot be captured by the edit actions
+                        // below, so the 1-based matrix row is copied to a local variable.
+                        int matrixRow = itemEvent.Row;
 
                         switch (tempEvent.ChooseFromListUID)
                         {
@@ -397,9 +405,23 @@
                                     int documentEntry = tempDataTable.GetValue("DocEntry", 0);
                                     string routingCode = tempDataTable.GetValue("U_RtgCode", 0);
 
-                                    workReg.ManufacturingOrders.SetCurrentLine(itemEvent.Row - 1);
-                                    workReg.ManufacturingOrders.DS_MorDocEntry = documentEntry.ToString();
-                                    workReg.ManufacturingOrders.U_RtgCode = routingCode;
+                                    // The order is written to the form first, so the line already
+                                    // shows it when the operation is filled in or asked for.
+                                    this.EditDocument(workRegForm, workReg =>
+                                    {
+                                        workReg.ManufacturingOrders.SetCurrentLine(matrixRow - 1);
+                                        workReg.ManufacturingOrders.DS_MorDocEntry = documentEntry.ToString();
+                                        workReg.ManufacturingOrders.U_RtgCode = routingCode;
+                                    });
+
+                                    string operationsQuery = this.GetRoutingOperationsQuery(documentEntry, routingCode);
+
+                                    // With a single operation there is nothing to choose, so the
+                                    // data selector is not opened.
+                                    if (this.TryWriteOnlyRoutingOperation(workRegForm, matrixRow, operationsQuery))
+                                    {
+                                        break;
+                                    }
 
                                     // The matrix row is stored statically because the data
                                     // selector answers later in OnDataSelectionAfter, which reads
@@ -408,13 +430,8 @@
                                     DataSelectorForm.FormUid = FormUID;
                                     DataSelectorForm.InfoMessage = Translation.GetTranslatedMessage("DORBEFEN_WorkReg_DataSelectorInfo");
                                     DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_WorkReg_DataSelectorTitle");
-                                    // Lists the routing operations of the chosen order for its
-                                    // routing code, joined to the operation master for code and
-                                    // name. The MSSQL text uses bracketed names and an N prefix,
-                                    // and the other text uses double-quoted names. Single quotes
-                                    // in the routing code are doubled so the value stays inside
-                                    // its quoted literal, and a null routing code becomes empty.
-                                    DataSelectorForm.DataTable = string.Format(ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.MSSQL ? "SELECT MorOpr.U_RtgOprCode, Opr.U_OprCode, Opr.U_OprName FROM [@DORBEFEN_MOR12] MorOpr INNER JOIN [@DORBEFEN_OOPR] Opr ON MorOpr.U_OprCode = Opr.U_OprCode WHERE MorOpr.DocEntry = {0} AND MorOpr.U_RtgCode = N'{1}'" : "SELECT MorOpr.\"U_RtgOprCode\", Opr.\"U_OprCode\", Opr.\"U_OprName\" FROM \"@DORBEFEN_MOR12\" MorOpr INNER JOIN \"@DORBEFEN_OOPR\" Opr ON MorOpr.\"U_OprCode\" = Opr.\"U_OprCode\" WHERE MorOpr.\"DocEntry\" = {0} AND MorOpr.\"U_RtgCode\" = n'{1}'", documentEntry, (routingCode ?? string.Empty).Replace("'", "''"));					
+                                    // The selector lists the same rows that were checked above.
+                                    DataSelectorForm.DataTable = operationsQuery;
                                     DataSelectorForm.GridCaptions = new string[] { Translation.GetTranslatedMessage("DORBEFEN_WorkReg_RtgOprCodeColumnTitle"), Translation.GetTranslatedMessage("DORBEFEN_WorkReg_OprCodeColumnTitle"), Translation.GetTranslatedMessage("DORBEFEN_WorkReg_OprNameColumnTitle") };
 									// Each width applies to the caption at the same position:
 									// routing operation code, operation code and operation name.
@@ -428,24 +445,20 @@
 
                             case "CFL_EmployeeId":
                                 {
-                                    workReg.Employees.SetCurrentLine(itemEvent.Row - 1);
+                                    string employeeId = tempDataTable.GetValue("empID", 0).ToString();
+
                                     // Only the employee id is written to the line. Names shown in
                                     // the other employee columns come from whatever LoadToForm
                                     // fills in.
-                                    workReg.Employees.DS_EmployeeId = tempDataTable.GetValue("empID", 0).ToString();
+                                    this.EditDocument(workRegForm, workReg =>
+                                    {
+                                        workReg.Employees.SetCurrentLine(matrixRow - 1);
+                                        workReg.Employees.DS_EmployeeId = employeeId;
+                                    });
                                 }
 
                                 break;
                         }
-
-                        workReg.LoadToForm(workRegForm);
-
-                        // Changing a line of an existing document moves the form to update mode so
-                        // the change can be saved. A document being added stays in add mode.
-                        if (workRegForm.Mode != BoFormMode.fm_ADD_MODE)
-                        {
-                            workRegForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
                     }
                 }
                 catch (Exception exc)
@@ -460,7 +473,9 @@
         }
 
         /// <summary>
-        /// This function pick up the data selected in the data selector after it is closed.
+        /// This function pick up the data selected in the data selector after it is closed. The
+        /// chosen routing operation is written to the waiting manufacturing order line, and an
+        /// existing document is moved to update mode.
         /// </summary>
         /// <param name="FormUid">Unique Id of work registration form.</param>
         /// <param name="data">Data chosen in data selector.</param>
@@ -484,16 +499,14 @@
                             if (WorkRegistrationForm.MorRowNo != -1)
                             {
                                 Form workRegForm = ConnectionHolder.Application.Forms.Item(FormUid);
-                                var workReg = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
-                                workReg.LoadFromForm(workRegForm, true);
+                                // The routing operation code is converted to an integer before the
+                                // form is touched. A value that cannot be converted shows the data
+                                // selector error message and leaves the form unchanged.
+                                int routingOperationCode = Convert.ToInt32(data[data.Keys[0]]["U_RtgOprCode"]);
+
                                 // MorRowNo is the 1-based matrix row saved by
-                                // OnChooseFromListAfter, so row 4 selects line index 3.
-                                workReg.ManufacturingOrders.SetCurrentLine(WorkRegistrationForm.MorRowNo - 1);
-                                // The routing operation code is converted to an integer before it
-                                // is stored. A value that cannot be converted shows the data
-                                // selector error message and leaves the form unchanged.
-                                workReg.ManufacturingOrders.U_RtgOprCode = Convert.ToInt32(data[data.Keys[0]]["U_RtgOprCode"]);
-                                workReg.LoadToForm(workRegForm);
+                                // OnChooseFromListAfter.
+                                this.WriteRoutingOperation(workRegForm, WorkRegistrationForm.MorRowNo, routingOperationCode);
                             }
                         }
                     }
@@ -536,6 +549,54 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Loads the whole document from the form, applies the given change and writes the document
+        /// back, so everything the change does not touch keeps its current form value. Errors are
+        /// passed on to the caller, which knows the fitting status bar message.
+        /// </summary>
+        /// <param name="workRegForm">Work registration form to change.</param>
+        /// <param name="edit">Change to apply to the loaded document.</param>
+        private void EditDocument(Form workRegForm, Action<IWorkRegistration> edit)
+        {
+            var workReg = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.WorkRegistration) as IWorkRegistration;
+
+            try
+            {
+                // Freezing prevents the form from repainting while the document is written back.
+                workRegForm.Freeze(true);
+                workReg.LoadFromForm(workRegForm, true);
+                edit(workReg);
+                workReg.LoadToForm(workRegForm);
+
+                // Changing a line of an existing document moves the form to update mode so the
+                // change can be saved. A document being added stays in add mode.
+                if (workRegForm.Mode != BoFormMode.fm_ADD_MODE)
+                {
+                    workRegForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+            }
+            finally
+            {
+                workRegForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a routing operation to one manufacturing order line. It is used for an operation
+        /// chosen in the data selector and for one that is filled in without asking.
+        /// </summary>
+        /// <param name="workRegForm">Work registration form to change.</param>
+        /// <param name="matrixRow">1-based matrix row, so row 4 selects line index 3.</param>
+        /// <param name="routingOperationCode">Routing operation code to store.</param>
+        private void WriteRoutingOperation(Form workRegForm, int matrixRow, int routingOperationCode)
+        {
+            this.EditDocument(workRegForm, workReg =>
+            {
+                workReg.ManufacturingOrders.SetCurrentLine(matrixRow - 1);
+                workReg.ManufacturingOrders.U_RtgOprCode = routingOperationCode;
+            });
+        }
 
         /// <summary>
         /// Shows the tab pane matching the pressed folder: the manufacturing order tab gives pane 1
@@ -627,6 +688,77 @@
             return new List<string> { "CFL_MorDocEntry", "CFL_EmployeeId" };
         }
 
+        /// <summary>
+        /// Builds the query that lists the routing operations of a manufacturing order for its
+        /// routing code, joined to the operation master for code and name.
+        /// </summary>
+        private string GetRoutingOperationsQuery(int documentEntry, string routingCode)
+        {
+            // The MSSQL text uses bracketed names and an N prefix, and the other text uses
+            // double-quoted names.
+            string queryFormat = ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.MSSQL
+                ? "SELECT MorOpr.U_RtgOprCode, Opr.U_OprCode, Opr.U_OprName "
+                    + "FROM [@DORBEFEN_MOR12] MorOpr "
+                    + "INNER JOIN [@DORBEFEN_OOPR] Opr ON MorOpr.U_OprCode = Opr.U_OprCode "
+                    + "WHERE MorOpr.DocEntry = {0} AND MorOpr.U_RtgCode = N'{1}'"
+                : "SELECT MorOpr.\"U_RtgOprCode\", Opr.\"U_OprCode\", Opr.\"U_OprName\" "
+                    + "FROM \"@DORBEFEN_MOR12\" MorOpr "
+                    + "INNER JOIN \"@DORBEFEN_OOPR\" Opr ON MorOpr.\"U_OprCode\" = Opr.\"U_OprCode\" "
+                    + "WHERE MorOpr.\"DocEntry\" = {0} AND MorOpr.\"U_RtgCode\" = n'{1}'";
+
+            // Single quotes in the routing code are doubled so the value stays inside its quoted
+            // literal, and a null routing code becomes empty.
+            return string.Format(queryFormat, documentEntry, (routingCode ?? string.Empty).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Writes the routing operation to the line when the query returns exactly one. Returns
+        /// false without changing the form when there are several operations or none, so the caller
+        /// can open the data selector.
+        /// </summary>
+        private bool TryWriteOnlyRoutingOperation(Form workRegForm, int matrixRow, string operationsQuery)
+        {
+            DataTable operations = this.GetRoutingOperationsTable(workRegForm);
+            operations.ExecuteQuery(operationsQuery);
+
+            // A query without results can leave one blank row in the data table, so the row count
+            // alone does not tell an empty result from a single operation.
+            if (operations.IsEmpty || operations.Rows.Count != 1)
+            {
+                return false;
+            }
+
+            int routingOperationCode = Convert.ToInt32(operations.GetValue("U_RtgOprCode", 0));
+
+            // No row waits for the data selector any more, so a late answer to an earlier choice
+            // cannot overwrite the operation written here.
+            WorkRegistrationForm.MorRowNo = -1;
+            this.WriteRoutingOperation(workRegForm, matrixRow, routingOperationCode);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the form data table for routing operations. An id can be added to a form only
+        /// once, so an existing table is looked up before a new one is created.
+        /// </summary>
+        private DataTable GetRoutingOperationsTable(Form workRegForm)
+        {
+            DataTables dataTables = workRegForm.DataSources.DataTables;
+
+            for (int index = 0; index < dataTables.Count; index++)
+            {
+                DataTable dataTable = dataTables.Item(index);
+
+                if (dataTable.UniqueID == RoutingOperationsTableUid)
+                {
+                    return dataTable;
+                }
+            }
+
+            return dataTables.Add(RoutingOperationsTableUid);
+        }
+
         #endregion
     }
 }
